The blinking lights in the final trigger do not stop when the player leaves. A sequence that is already running plays all three phases to the end, up to 3.3 s, with nobody there. The first stay also waits 8 s and then starts a fresh sequence even if everything left the trigger long before. The lights should blink only while something is actually inside. Leaving should end the blinking at the next step and leave all three lights hidden. The switch of IsFinished from 2 to 1 after 8 s, and so the level change, must stay as it is.

OnTriggerStay is a coroutine, and the engine starts it on every physics step while a collider is inside the trigger. The very first call sets IsFinished to 2 and parks on an 8 s wait. Every later call sees IsFinished at 2 or 1, skips that block and reaches the passed check. The first of them to find passed at 0 sets it to 1 and runs the three ten-step loops. Each step waits 1.1f / imax, which is 0.11 s with imax at 10. Only when the last loop ends does passed go back to 0, so a continued stay repeats the sequence.

Nothing in the script reacts to the collider leaving. There is no OnTriggerExit, and the loops never look at anything but i and imax. Once started, a sequence always runs to its final step. The stays stop arriving, but that only prevents the next sequence. It does not end the current one.

The parked first coroutine adds a second problem. When its 8 s are up, it sets IsFinished to 1 and falls through to the passed check like any other stay. If the player left the trigger early and the earlier sequence has finished, passed is 0. That old coroutine then starts a complete 3.3 s blink sequence on an empty trigger.

Take an object that stays 0.5 s and then leaves. Today the sequence started right after entry plays its full 3.3 s, so the lights blink for about 2.8 s after the exit. At 8 s, IsFinished becomes 1, and the first coroutine plays another full sequence: fll2 five times, then fll3, then fll1, all with nothing in the trigger. In the second case, an object leaves 1.5 s into a sequence, during the fll3 phase. The rest of that phase and the whole fll1 phase still play out.

I want the script to know, at every blink step, whether anything is still inside. A plain int flag, exited, fits the file's style, since passed and IsFinished are int flags too. Every OnTriggerStay sets it to 0 on entry, and a new OnTriggerExit sets it to 1. After every wait, each loop checks it. If it is set, all three lights go to delta2, passed is reset to 0, and the coroutine ends with yield break. Hiding the lights gives the same state as an odd step, so an abort never leaves one light standing at its stored height. Resetting passed lets a later stay start a fresh sequence instead of finding the guard stuck at 1.

The passed check also gets the condition exited == 0. This closes the 8 s case. The parked first coroutine resumes, and if nothing has stayed since the exit, the flag is still 1 and it starts no sequence. If the player is back inside, the stays have cleared the flag, and it behaves as before.

I considered counting colliders with OnTriggerEnter and OnTriggerExit and stopping when the count drops to 0. That relies on OnTriggerEnter being called for every collider. A collider that is already overlapping when the object becomes active, or a caller that only ever drives OnTriggerStay, would leave the count at 0. The blinking would then never start, or would stop at once. The flag that each stay clears has no such dependence. I also considered remembering the time of the last stay and comparing it with the clock at each step. That ties correctness to the relation between fixed and frame timing. An explicit exit event is simpler and needs no thresholds.

With several colliders, one of them leaving sets exited to 1, but the others keep calling OnTriggerStay and clear it again. Coroutines waiting on WaitForSeconds probably resume after the physics step's trigger messages, so the step check normally sees the cleared flag and the sequence goes on. If an exit message comes after a remaining collider's stay in the same step, the flag ends at 1 and the sequence stops. The next stay then clears it, finds passed at 0 and starts a new sequence. The cost is a restart from fll2, which I can accept.

The abort logic goes into a small helper, StopIfExited. It returns true after hiding the lights and resetting passed, so each of the three loops needs only a short check after its wait. A second helper, HideAll, moves all three lights to delta2 for the abort. Start and the odd steps keep their own SetHeight calls, since their behaviour does not change. The shared field i needs no special care. The loop ends with yield break, and the next sequence sets i back to 0 in its own for.

The IsFinished handling stays exactly as it is. The first stay still sets 2, waits 8 s and sets 1, whether or not the player is still inside, so p4l1poegui still sees the switch to 1 at the same moment. That behaviour is outside this fix. Only the blink start after the wait changes. The header comment has to say that leaving stops the blinking at the next step and hides the lights. The comment on passed has to mention the early reset as well as the reset at the end.

A test should pin down both paths. In the first, a stay followed by OnTriggerExit part way through a phase should leave all three lights at delta2 within one step, with passed back at 0. In the second, a stay, an exit and then the 8 s wait should end with IsFinished at 1 and no light raised afterwards. The existing path must not move. With stays only, the shown order stays fll2, fll3, fll1, and IsFinished goes from 2 to 1, because exited never leaves 0 without an exit message.

Nothing that other code reads changes meaning. IsFinished, the fll transforms and the stored heights keep their roles. The new public exited field and the OnTriggerExit message only add to the component, so the existing calls and assertions keep compiling and getting what they get today.

@@ -1,7 +1,8 @@
 /*
  * Blinks three lights in turn while something stays in the trigger, by moving each between its
- * stored start height and delta2. The first stay sets IsFinished to 2, waits 8 s, then sets it to
- * 1, and p4l1poegui reads that to load the next level.
+ * stored start height and delta2. Leaving the trigger stops the blinking at the next step and
+ * hides all three lights. The first stay sets IsFinished to 2, waits 8 s, then sets it to 1, and
+ * p4l1poegui reads that to load the next level.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	public float deltaDOJ = 0.1f;
 	public float DOJtime = 0.03333f;
 	public int DOJadd = 0;
+	public int exited = 0;
 
 	/// <summary>
 	/// Only y changes; x and z are kept.
@@ -36,8 +38,35 @@
 		target.position = pos;
 	}
 
+	/// <summary>
+	/// Moves all three lights down to delta2, the same state as the odd blink steps.
+	/// </summary>
+	private void HideAll()
+	{
+		SetHeight(fll1, delta2);
+		SetHeight(fll2, delta2);
+		SetHeight(fll3, delta2);
+	}
+
+	/// <summary>
+	/// Ends a running blink sequence once nothing is in the trigger any more: the lights are
+	/// hidden and passed is reset so a later stay can start a new sequence.
+	/// </summary>
+	private bool StopIfExited()
+	{
+		if (exited == 0)
+		{
+			return false;
+		}
+		HideAll();
+		passed = 0;
+		return true;
+	}
+
 	public System.Collections.IEnumerator OnTriggerStay(Collider other)
 	{
+		// Every stay clears exited, so it only stays set once nothing is left in the trigger.
+		exited = 0;
 		if (IsFinished == 0)
 		{
 			// Later stays see 2, skip the wait and go straight to the blink check, so the blinking
@@ -46,10 +75,11 @@
 			yield return new WaitForSeconds(8);
 			IsFinished = 1;
 		}
-		if (passed == 0)
+		// The first stay resumes here 8 s later and starts no blinking if everything has left.
+		if (passed == 0 && exited == 0)
 		{
-			// passed lets one blink sequence run at a time, and resetting it at the end lets a
-			// continued stay repeat the sequence.
+			// passed lets one blink sequence run at a time, and resetting it at the end, or when
+			// the sequence stops early, lets a continued stay repeat the sequence.
 			passed = 1;
 			imax = 10;
 			// Each phase is 10 steps of 0.11 s, 1.1 s in all. Even steps show one light and odd
@@ -69,6 +99,10 @@
 					SetHeight(fll3, delta2);
 				}
 				yield return new WaitForSeconds(1.1f / imax);
+				if (StopIfExited())
+				{
+					yield break;
+				}
 			}
 			for (i = 0; i < imax; i++)
 			{
@@ -85,6 +119,10 @@
 					SetHeight(fll3, delta2);
 				}
 				yield return new WaitForSeconds(1.1f / imax);
+				if (StopIfExited())
+				{
+					yield break;
+				}
 			}
 			for (i = 0; i < imax; i++)
 			{
@@ -101,9 +139,19 @@
 					SetHeight(fll3, delta2);
 				}
 				yield return new WaitForSeconds(1.1f / imax);
+				if (StopIfExited())
+				{
+					yield break;
+				}
 			}
 			passed = 0;
 		}
+	}
+
+	public void OnTriggerExit(Collider other)
+	{
+		// Another collider still inside clears this again on its next stay.
+		exited = 1;
 	}
 
 	public void Start()
